Four of the report behavior options each say that setting them to true improves compatibility with the older report engine, but nothing ties them together. Anyone moving old reports over has to find all four and switch them on one at a time, and cannot ask whether the set is complete. Please add a `LegacyCompatibility` property to the behavior options: it reads true only when all four are on, and assigning it switches them together with a single change notification. Assigning the value it already has must change nothing. Saved report definitions must not change.

The four options in question are `IncreaseSubSectionHeightToFitFields`, `IgnoreMarginsForEmptyFields`, `EnableAggregatesOnReportFields` and the flag for the ADD script operator. Each one carries a description that says, in slightly different words, that true improves compatibility with the older engine, and each defaults to false. That shared sentence is the only link between them. A person who wants old reports to lay out as they used to has to read every description, collect the matching ones and set each by hand. Missing one gives a report that is nearly right, which is harder to diagnose than one that is plainly wrong.

The need is real inside the program as well. The legacy import code sets `EnableAggregatesOnReportFields` to true on the report's behavior options, so an imported report may well start with one of the four on and the others still at their defaults. That may be deliberate, since the remaining three probably affect layout and script results, so I leave the import as it is. What I want is an easy way for the report's author to complete the set.

I add one boolean property, `LegacyCompatibility`, that has no storage of its own. Its getter is the conjunction of the four backing fields, so it cannot disagree with them, whichever way they were changed. A separate stored flag looks simpler at first, but it raises questions with no good answer: what it means when the flag is true and one of the four is then switched off, and which side wins on load. A calculated value avoids both.

A pair of methods, one to switch the group on and one to switch it off, is the other obvious shape. I prefer a property because the neighbouring options are all properties with attributes meant for a property grid, and this one belongs next to them. With `RefreshProperties.Repaint`, which the related options already use, ticking the new entry should also redraw the four entries it affects. A method would not show up there at all.

The setter writes the four backing fields directly and then calls `_owner.OnReportDefinitionChanged()` once. Going through the individual properties would be shorter to reason about, but each of those setters probably reports its own change to the owner, so switching the group could announce up to four changes, the first few with the options half switched. One announcement after all four fields hold their final values is cleaner for whatever reacts to it.

The case that needs a decision is the mixed one, where some but not all of the four are true. The getter returns false there. If assigning false then cleared the group, reading the property and writing the same value back would silently switch off options the author had chosen. So the setter first compares the new value with the calculated one and returns when they are equal. Assigning false to a mixed set therefore does nothing, and only a complete set can be switched off as a group. This is a little surprising, so the remarks on the property state it outright.

Take an options object where only `EnableAggregatesOnReportFields` is true, as the import may leave it. Today the author needs three more assignments to complete the set, and finding out whether it is complete takes four reads. With the new property, the read gives false, because the ADD operator field is checked first and is false. Assigning true finds false different from true, sets all four fields to true and notifies the owner once, after which the read gives true. Assigning false to the starting state instead finds false equal to false and returns, so `EnableAggregatesOnReportFields` stays true and no notification goes out.

Now take an object with all four true. Assigning true again returns early without a notification. Assigning false sets all four to false, also with one notification. If instead the author turns off just `IgnoreMarginsForEmptyFields`, the property reads false from then on while the other three remain true, which is the honest answer to the question it asks.

Persistence should stay exactly as it is. The property is not registered in the property table, so a saved definition holds only the individual options. A definition with all four on reads back with `LegacyCompatibility` true because the getter works it out from the loaded fields. The comment on `ReadProp` claims that every property is handled by the registered readers, which stops being true with a calculated one, so I reword it to speak of stored properties and say why this one has no reader.

Forms designers are a second kind of persistence. Without a hint, a designer could write the new property into generated code beside the four individual assignments, which is redundant. I mark it with `DesignerSerializationVisibility.Hidden`, which comes from `System.ComponentModel`, the same namespace that already supplies `DefaultValue` and `RefreshProperties`. The default is given as a plain false, since the value derives from four options that all default to false. The description uses the same two-argument attribute as its neighbours; whether the key also needs an entry in a localized resource still has to be checked.

Each of the four options gets a short remark pointing at the group property. Someone who arrives at one of them from its documentation is exactly the person who benefits from knowing that the others exist. Their attributes and defaults are untouched, so code that sets or reads them individually is not affected by this.

Tests should pin down the getter for none, some and all four options on, including each case where exactly one is off, since that catches a field forgotten in the conjunction. For the setter, they should check that true completes a partial set, that false clears a full one, that false leaves a partial one alone, and that the owner hears about each real switch once and about a repeated assignment not at all. One round trip through serialization should confirm that the property's name never appears in the output and that its value is still correct after loading.

@@ -117,6 +117,9 @@
         /// </summary>
         /// <return>True if the SubSection height could be
         /// increased to fit all fields; otherwise, false.</return>
+        /// <remarks>
+        /// This is one of the options that <see cref="LegacyCompatibility"/> switches together.
+        /// </remarks>
         [DefaultValue(c_DefIncreaseSubSectionHeightToFitFields)]
         [C1Description("BehaviorOptions.IncreaseSubSectionHeightToFitFields", "Increase SubSection height to fit all fields. The default is false. Setting this to true improves compatibility with C1Report.")]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -141,6 +144,9 @@
         /// in C1Report (default is false). Setting this to true improves compatibility with C1Report.
         /// </summary>
         /// <return>True if the ADD script operator should work as in C1Report; otherwise, false.</return>
+        /// <remarks>
+        /// This is one of the options that <see cref="LegacyCompatibility"/> switches together.
+        /// </remarks>
         [DefaultValue(c_DefAddOperatorAsInC1Report)]
         [C1Description("BehaviorOptions.AddOperatorAsInC1Report", "Specifies whether ADD script operator should work as in C1Report. The default is false. Setting this to true improves compatibility with C1Report.")]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -168,6 +174,9 @@
         /// or <see cref="FieldBase.AutoWidth"/> set to <see cref="AutoSizeBehavior.CanShrink"/>,
         /// margins and borders will have zero heights or widths in the generated report layout;
         /// otherwise, false.</return>
+        /// <remarks>
+        /// This is one of the options that <see cref="LegacyCompatibility"/> switches together.
+        /// </remarks>
         [DefaultValue(c_DefIgnoreMarginsForEmptyFields)]
         [C1Description("BehaviorOptions.IgnoreMarginsForEmptyFields", "Specifies whether for empty fields with FieldBase.AutoHeight or FieldBase.AutoWidth set to AutoSizeBehavior.CanShrink, margins and borders will have zero heights or widths in the generated report layout.The default is false.Setting this to true improves compatibility with C1Report.")]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -190,6 +199,9 @@
         /// (default is false). Setting this to true improves compatibility with C1Report.
         /// </summary>
         /// <return>True if report fields can be used in aggregate functions; otherwise, false.</return>
+        /// <remarks>
+        /// This is one of the options that <see cref="LegacyCompatibility"/> switches together.
+        /// </remarks>
         [DefaultValue(c_DefEnableAggregatesOnReportFields)]
         [C1Description("BehaviorOptions.EnableAggregatesOnReportFields", "Specifies whether report fields can be used in aggregate functions. False by default. True improves compatibility with C1Report.")]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -309,6 +321,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether all the options that improve compatibility
+        /// with legacy reports are turned on (default is false).
+        /// </summary>
+        /// <remarks>
+        /// <para>The options are <see cref="AddOperatorAsInC1Report"/>,
+        /// <see cref="EnableAggregatesOnReportFields"/>,
+        /// <see cref="IgnoreMarginsForEmptyFields"/> and
+        /// <see cref="IncreaseSubSectionHeightToFitFields"/>.</para>
+        /// <para>The value is calculated from these options and is not saved with the report.
+        /// It is false when only some of them are true; assigning false in that state
+        /// leaves them unchanged. Assigning false when all of them are true turns
+        /// all of them off.</para>
+        /// </remarks>
+        /// <return>True if all the options that improve compatibility with legacy reports
+        /// are turned on; otherwise, false.</return>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [C1Description("BehaviorOptions.LegacyCompatibility", "Specifies whether all the options that improve compatibility with legacy reports are turned on. The default is false.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool LegacyCompatibility
+        {
+            get
+            {
+                return _addOperatorAsInC1Report &&
+                    _enableAggregatesOnReportFields &&
+                    _ignoreMarginsForEmptyFields &&
+                    _increaseSubSectionHeightToFitFields;
+            }
+            set
+            {
+                // A partly enabled set reads as false, so assigning false to it returns here and
+                // keeps the options that were chosen individually.
+                if (LegacyCompatibility == value)
+                    return;
+
+                // Fields are assigned directly, so the owner is notified once for the whole set.
+                _addOperatorAsInC1Report = value;
+                _enableAggregatesOnReportFields = value;
+                _ignoreMarginsForEmptyFields = value;
+                _increaseSubSectionHeightToFitFields = value;
+
+                _owner.OnReportDefinitionChanged();
+            }
+        }
+
         #region IC1Serializable
 
         /// <summary>
@@ -326,8 +384,9 @@
         }
 
         /// <summary>
-        /// Left empty because every property is handled by the registered readers in the property
-        /// table.
+        /// Left empty because every stored property is handled by the registered readers in the
+        /// property table. LegacyCompatibility has no reader there, because it is calculated from
+        /// other properties that do.
         /// </summary>
         void IC1Serializable.ReadProp(C1ReaderBase reader)
         {
